The join assertions in the QueryMuch test compare rows joined in whatever order the database returns them. The join query asks for no order, and SQLite may reorder inner joins, so these checks can fail without any change in behaviour. The test should compare rows in a fixed order by staff.

The local `Join` helper in `QueryMuch_InnerAndLeftJoins` awaits `service.QueryMuch(...)` and pipes the rows straight into `string.Join(";", ...)`. Strings such as "1,5,总部;2,,总部" and "2,,总部;3,5,;4,," are then compared exactly. That only works if rows come back in StaffID order. `QueryMuch` is probably not given an ORDER BY, so the order is whatever plan SQLite picks. For inner joins SQLite may choose `Ghro_Dept` or `Ghrs_DataBelong` as the outer loop. Today the staff rows are also inserted in ascending StaffID, which hides the problem: the test passes because of insertion order, not because of anything the joins guarantee.

`QueryMuch` takes no ordering argument, and adding one belongs to the service, not to this test. So I sort in memory inside the helper with `OrderBy(x => x.StaffID)` before formatting. StaffID is unique per output row here. Dept 1 and belong 100 each have one row, so no staff row is duplicated by a join, and the sort gives one fixed order. I am turning the one-line lambda into a block body so the query, the sort and the formatting read separately. I am also extending the comment that explains how the join-type arguments alternate.

To make the test actually depend on the sort, I insert the staff rows out of order: 4, 2, 3, 1. The comment about dept 9 and belong 300 stays true, because the same four rows with the same values are inserted. No expected string changes and no assertion is loosened. With the out-of-order insert, the left/left case filtered by `a.StaffID >= 2` would probably come out as "4,,;2,,总部;3,5," without the sort. With the sort it is "2,,总部;3,5,;4,," as the test expects.

Single-row and empty results are unaffected. Inner/inner still gives "1,5,总部". The NULL-vs-NULL comparison case still gives "". The QueryPage test already passes `OrderByFileds`, so it needs nothing.

@@ -46,14 +46,20 @@
         public async Task QueryMuch_InnerAndLeftJoins()
         {
             // Dept 9 and belong 300 have no rows, so staff 2, 3 and 4 each lose one join partner.
+            // Staff rows are inserted out of StaffID order so the expected strings rest on sorting, not insertion order.
             var service = TestDb.Create(@"
-INSERT INTO Ghra_Staff (StaffID, DeptID, DataBelongID) VALUES (1, 1, 100), (2, 9, 100), (3, 1, 300), (4, 9, 300);
+INSERT INTO Ghra_Staff (StaffID, DeptID, DataBelongID) VALUES (4, 9, 300), (2, 9, 100), (3, 1, 300), (1, 1, 100);
 INSERT INTO Ghro_Dept (DeptID, ParentDeptID) VALUES (1, 5);
 INSERT INTO Ghrs_DataBelong VALUES (100, '总部');");
-            // Join types alternate with their conditions: first dept, then belong.
-            async Task<string> Join(JoinType first, JoinType second, Expression<Func<Ghra_Staff, Ghro_Dept, Ghrs_DataBelong, bool>> where = null) => string.Join(";", (await service.QueryMuch(
-                (Ghra_Staff a, Ghro_Dept b, Ghrs_DataBelong c) => new object[] { first, a.DeptID == b.DeptID, second, a.DataBelongID == c.DataBelongId },
-                (a, b, c) => new { a.StaffID, b.ParentDeptID, c.DataBelongName }, where)).Select(x => $"{x.StaffID},{x.ParentDeptID},{x.DataBelongName}"));
+            // Join types alternate with their conditions: first dept, then belong. The join query is not
+            // asked for any order and SQLite may reorder inner joins, so rows are sorted by StaffID here.
+            async Task<string> Join(JoinType first, JoinType second, Expression<Func<Ghra_Staff, Ghro_Dept, Ghrs_DataBelong, bool>> where = null)
+            {
+                var rows = await service.QueryMuch(
+                    (Ghra_Staff a, Ghro_Dept b, Ghrs_DataBelong c) => new object[] { first, a.DeptID == b.DeptID, second, a.DataBelongID == c.DataBelongId },
+                    (a, b, c) => new { a.StaffID, b.ParentDeptID, c.DataBelongName }, where);
+                return string.Join(";", rows.OrderBy(x => x.StaffID).Select(x => $"{x.StaffID},{x.ParentDeptID},{x.DataBelongName}"));
+            }
             Assert.Equal("1,5,总部;2,,总部", await Join(JoinType.Left, JoinType.Inner));
             Assert.Equal("1,5,总部;3,5,", await Join(JoinType.Inner, JoinType.Left));
             Assert.Equal("1,5,总部", await Join(JoinType.Inner, JoinType.Inner));
